Switching the expander skin between the black and white themes announces each value as soon as it is set, while the others still belong to the old theme. Anyone who reacts to the first notification and reads the whole palette gets a new background with the old foreground and content background. A theme switch should take effect as a whole: by the first notification, all four values must already be the new theme's. Which notifications are raised, and their order, stay the same, as does setting one property alone. A value that a handler sets during a switch should now survive it.

Both theme methods work by assigning the four public properties one after another, and each setter stores its value and raises its notification before control comes back. A theme switch is therefore four small independent changes, and outside code runs between them. Nothing in the class marks the point at which the palette is complete.

Take a switch from black to white. The present code assigns ExpanderBackground first, so the first event fires with the background at #b4bac2 while ExpanderForeground is still #FFFFFF and ExpanderContentBackground is still #5b5e60. The second event fires with the foreground at #414445 and the content background still at #5b5e60, which is dark text over a dark panel. Only at the third event do the colours agree. A handler that reads more than the one property named in the event works from a palette that neither theme defines.

A plain binding to a single property is not hurt much by this, because it rereads its own value and ends up right. The trouble is for code that combines values, for instance to build a derived brush or to redraw a whole header from the palette. Such code either acts on a mixture or has to guess which event is the last. Guessing is fragile, since the opacity is 0.4 in both themes and raises nothing on a switch.

The cause is that storing and announcing are bound together inside each setter. The cure is to separate them for a theme switch: store everything, remember what changed, then announce. I put that in one private method, ApplyPalette, which takes the three brushes and the opacity, and let both theme methods hand their values to it. The brushes are looked up as arguments, so all three exist before any field is touched.

I considered reordering the assignments, but no order helps, because some property always has to be first. Another option is one extra event meaning that the whole palette has changed. That would leave the existing notifications as misleading as they are and make every consumer learn a second signal. Raising a single event with an empty property name would change what handlers receive today, and handlers that compare names would probably miss it.

ApplyPalette needs the same change tests as the setters, and I do not want two versions of them. So the test and the store move into small helpers that report whether the value moved: StoreBrush for the three brushes and StoreDisableOpacity for the opacity. Each setter becomes a call to its helper followed by the notification it already raises. The explanations of the reference comparison and of the tolerance move along with the tests they describe.

A tempting shortcut is to have each setter call ApplyPalette with the other three current fields. I reject it because a single setter would then rewrite values it has no business with, and if two threads ever set different properties, one could put back a stale value. With the helpers, setting one property touches one field, exactly as it does now.

The opacity comparison needs care when it moves. The present condition stores the value only when the absolute difference is greater than Tolerance, 0.00001. With 0.4 in place, assigning 0.400005 differs by about 0.000005, so nothing is stored and nothing is raised, while 0.5 is stored and announced. Both results stay the same. I keep the condition in its greater-than form instead of inverting it into an early return, because a NaN fails that test today and is ignored; a flipped comparison would let it through.

After the change, the same black to white switch raises ExpanderBackground, ExpanderForeground and ExpanderContentBackground in the order they have now. At the first of them the three brushes already read #b4bac2, #414445 and #edeef0, and the opacity reads 0.4. Applying white a second time raises nothing, provided the brush lookup returns the same instance for the same string, which is what the present comment on the comparison states.

One difference matters for handlers that write back. Today, if a handler of the background event sets ExpanderForeground, the theme method then overwrites it with its own foreground. With all values stored up front, the handler's value is the later one and it stays. I think that is the more sensible result, since somebody who reacts to a theme and adjusts a colour presumably wants to keep it. The pending foreground notification still fires afterwards, so it can arrive twice, but each reader gets the current value. If a handler throws, the later notifications are skipped as they are now, yet the fields already hold one whole theme and not half of two.

The theme managers call ApplyBlackTheme and ApplyWhiteTheme without arguments, and those signatures do not move, nor do the property names and types. The static constructor also goes through ApplyBlackTheme, so first use takes the new path; the fields start out null and zero, every value counts as changed, and nobody can have subscribed yet, because reaching the event runs that constructor first. The description at the top of the file should also say that a theme is stored before it is announced, since that is now a promise handlers may lean on.

A test should start from black, subscribe, apply white, and record at every event the property name together with all four values. It should expect the three brush names in their present order and the full white palette each time. A second case applies white again and expects silence. A third sets the foreground from within the background event and expects it to survive. A last one sets single properties, including an opacity of 0.400005 and one of 0.5, to show that the individual setters behave as before. Because the state is static, each case has to put the black theme back and unsubscribe when it finishes.

@@ -2,7 +2,8 @@
  * Static expander palette of a background, a foreground and a content background brush, plus a
  * disabled opacity. Each setter raises StaticPropertyChanged with its name only when the value
  * actually changes, so WPF bindings to these statics update. The static constructor applies
- * ApplyBlackTheme on first access, and both theme methods set all four values.
+ * ApplyBlackTheme on first access. Both theme methods store all four values before raising any
+ * event, so a handler that reads several properties sees one complete theme.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,8 @@
             get { return _foreground; }
             set
             {
-                // Reference comparison; ColorBrush returns one cached instance per string, so
-                // repeating a theme raises no events.
-                if (value != _foreground)
+                if (StoreBrush(ref _foreground, value))
                 {
-                    _foreground = value;
                     OnStaticPropertyChanged("ExpanderForeground");
                 }
             }
@@ -33,9 +31,8 @@
             get { return _contentBackground; }
             set
             {
-                if (value != _contentBackground)
+                if (StoreBrush(ref _contentBackground, value))
                 {
-                    _contentBackground = value;
                     OnStaticPropertyChanged("ExpanderContentBackground");
                 }
             }
@@ -46,9 +43,8 @@
             get { return _background; }
             set
             {
-                if (value != _background)
+                if (StoreBrush(ref _background, value))
                 {
-                    _background = value;
                     OnStaticPropertyChanged("ExpanderBackground");
                 }
             }
@@ -59,11 +55,8 @@
             get { return _disableOpacity; }
             set
             {
-                // Opacity counts as changed only if it moves by more than Tolerance; both themes
-                // use 0.4, so switching raises nothing for it.
-                if (Math.Abs(value - _disableOpacity) > Tolerance)
+                if (StoreDisableOpacity(value))
                 {
-                    _disableOpacity = value;
                     OnStaticPropertyChanged("ExpanderDisableOpacity");
                 }
             }
@@ -87,18 +80,66 @@
         {
             // Lower-case hex strings such as "#66696b" are cached under their own spelling,
             // separate from an upper-case key for the same colour.
-            ExpanderBackground = ColorBrush.GetColor("#66696b");
-            ExpanderForeground = ColorBrush.GetColor("#FFFFFF");
-            ExpanderContentBackground = ColorBrush.GetColor("#5b5e60");
-            ExpanderDisableOpacity = 0.4;
+            ApplyPalette(ColorBrush.GetColor("#66696b"), ColorBrush.GetColor("#FFFFFF"),
+                ColorBrush.GetColor("#5b5e60"), 0.4);
         }
 
         public static void ApplyWhiteTheme()
         {
-            ExpanderBackground = ColorBrush.GetColor("#b4bac2");
-            ExpanderForeground = ColorBrush.GetColor("#414445");
-            ExpanderContentBackground = ColorBrush.GetColor("#edeef0");
-            ExpanderDisableOpacity = 0.4;
+            ApplyPalette(ColorBrush.GetColor("#b4bac2"), ColorBrush.GetColor("#414445"),
+                ColorBrush.GetColor("#edeef0"), 0.4);
+        }
+
+        /// <summary>
+        /// Stores the whole palette first and only then raises an event for each value that changed.
+        /// </summary>
+        private static void ApplyPalette(Brush background, Brush foreground, Brush contentBackground, Double disableOpacity)
+        {
+            bool backgroundChanged = StoreBrush(ref _background, background);
+            bool foregroundChanged = StoreBrush(ref _foreground, foreground);
+            bool contentBackgroundChanged = StoreBrush(ref _contentBackground, contentBackground);
+            bool disableOpacityChanged = StoreDisableOpacity(disableOpacity);
+
+            if (backgroundChanged)
+            {
+                OnStaticPropertyChanged("ExpanderBackground");
+            }
+            if (foregroundChanged)
+            {
+                OnStaticPropertyChanged("ExpanderForeground");
+            }
+            if (contentBackgroundChanged)
+            {
+                OnStaticPropertyChanged("ExpanderContentBackground");
+            }
+            if (disableOpacityChanged)
+            {
+                OnStaticPropertyChanged("ExpanderDisableOpacity");
+            }
+        }
+
+        private static bool StoreBrush(ref Brush field, Brush value)
+        {
+            // Reference comparison; ColorBrush returns one cached instance per string, so
+            // repeating a theme raises no events.
+            if (value != field)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool StoreDisableOpacity(Double value)
+        {
+            // Opacity counts as changed only if it moves by more than Tolerance; both themes
+            // use 0.4, so switching raises nothing for it.
+            if (Math.Abs(value - _disableOpacity) > Tolerance)
+            {
+                _disableOpacity = value;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
